The qualifications screens of the contribution sectors repeat themselves. Swapping the contributions and entities grids is written out twice, as is reading the double-clicked row. The rate variation is worse: its starting values are set partly by the dialog and partly by whoever opens it, the confirmation is tracked beside the window's own result, and the filled-in values are tested again after a confirm.

Each of these should be stated once, so later changes cannot drift apart. Users should notice nothing. Creating the dialog should now also set its default start date and centring, and it need only support modal use.

The repetition sits in three spots of the qualifications code: the two methods that fill GrigliaPannello, the two double-click handlers that take their list from the sender, and the rate variation, which is split between btnVariazione_Click and WpfVariazioneAliquota. None of them misbehaves in ordinary use. The trouble is that each rule is held in two places, so whoever changes one copy has to know about the other.

The grid case is the plainest. RichiamoContributi and RichiamoAltriEnti both clear GrigliaPannello.Children, look up a resource, cast it to Controlli.Grid and add it. The only difference is the key, "GrigliaContributi" against "GrigliaEnti". I move the shared steps into a private MostraGriglia that takes the key, and leave the two methods as one-line calls to it.

I keep the two named methods and do not fold them into lambdas where the buttons are registered. RichiamoContributi is also called directly when the control opens, just above, and the name says which grid appears. They are probably handed to the button panel as delegates too, so keeping their signatures, private void with no parameters, means nothing about that registration has to be reconsidered. The order inside the helper stays clear, find, add, so a missing resource still fails at the same point, with the panel already empty.

The double-click handlers share a smaller pattern: cast the sender to Controlli.ListView, then cast its SelectedItem to the row type. A generic ElementoSelezionato does both and takes the row type as its parameter. For a selected QualificheContributi row the present lines pass that object to ModificaQualificheContributi, and the new ones pass the same object. With nothing selected, SelectedItem is null, the cast gives null, and the model method receives null as it does today.

I don't add any protection for a sender that is not a list. The present code dereferences lv without a check, and the helper dereferences the result of the same cast, so the failure is the same NullReferenceException. Guarding it would be a change of behaviour presented as tidying. What does need to stay visible is that the second list removes the link instead of opening it, so that comment stays beside the call to CancellaQualificheEnti.

The variation dialog is where the split costs most. The constructor sets ContributoVariazione, VecchioValoreVariazione and NuovoValoreVariazione to null, but the start date and the CenterOwner placement are supplied by the click handler after construction. Anyone opening the dialog from another spot would have to remember both, or the model would keep whatever DecorrenzaVariazione it last held. All of this is preparation for one variation, so I put it in the constructor, next to the three resets.

Moving the date also lets me read the clock once. The present expression reads DateTime.Now for the year and again for the month. If the first read falls on 31 December 2024 just before midnight and the second just after it, the year is 2024 and the month is 1, which gives 1 January 2024. With a single DateTime.Today the outcome is either 1 December 2024 or 1 January 2025, both of them sensible. On 17 May 2024 both forms give 1 May 2024.

The date is now assigned before DataContext is set, where today it comes after the constructor has finished. In both cases it is in the model before ShowDialog runs, so the dialog should open on the same date. Setting it earlier means the bindings find a complete model as soon as they attach, which if anything asks less of change notification. I still want to see the first of the month in the date box when I open the dialog by hand.

Next is the result. The window keeps its own bool esito, sets it to true or false in the two button handlers, closes itself, and returns the field from a ShowDialog that discards what base.ShowDialog() reports. WPF already has this mechanism: assigning DialogResult on a modal window stores the outcome and closes the window. So confirm assigns true, cancel assigns false, and the field goes away. ShowDialog becomes base.ShowDialog() == true, which treats both null and false as not confirmed.

I considered dropping the new ShowDialog altogether, since the base method would now be enough. But it is public and returns a plain bool, and code written against that type would stop compiling, so it stays as a thin conversion. There is a small gain as well: called through a Window reference, the base method now reports a confirm too, whereas today it ignores esito because DialogResult is never assigned by these handlers.

The price of DialogResult is that it can only be assigned while the window is open through ShowDialog. If something opened this window with Show, its buttons would throw InvalidOperationException where today they simply close it. The class defines its own ShowDialog and the qualifications handler uses exactly that, so modal use is clearly the intent. A quick search for other places that create WpfVariazioneAliquota is still worth doing, because the constructor now sets the start date as well.

With the result dependable, the second test in btnVariazione_Click has nothing left to do. It checks VecchioValoreVariazione and NuovoValoreVariazione, while the confirm handler has already refused to go on unless those two and ContributoVariazione all have a value. Say a contribution is set, the old value is 9 and the new one 10: confirm passes, ShowDialog returns true, and VariazioneAliquota runs once, before and after. If the old value is empty, confirm returns early and the dialog stays open in both versions, so the second test never gets a say.

That removal does assume no value turns null between the confirm check and the return of ShowDialog. The handler assigns DialogResult straight after the check, so only a binding writing back during the close could do it, and I think that is unlikely. I prefer one complete check at the moment of confirmation over a partial one later that would drop the user's request without a word. The condition in the confirm handler itself stays exactly as it is.

Tests around the dialog should pin down a few outcomes: after construction the three values are null and DecorrenzaVariazione is day 1 of the current month; confirming with any one value empty leaves the window open; confirming with all three makes ShowDialog return true; cancelling or closing from the title bar returns false. For the detail screen it is enough to check that switching between the two buttons always leaves exactly one child in GrigliaPannello, and that double-clicking in each list passes the selected row to its own model method.

@@ -205,23 +205,11 @@
 
         private void btnVariazione_Click(object sender, RoutedEventArgs e)
         {
-            // The dialog shares this model, and its constructor clears the three variation values
-            // before the start date is set below.
+            // The dialog prepares the shared model for a new variation by itself. Its ShowDialog
+            // returns true only when the confirm button closed it with all three values set, so
+            // nothing has to be checked again here.
             WpfVariazioneAliquota vari = new WpfVariazioneAliquota(model);
-            vari.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // The default start date is the first day of the current month; a day mid-month gives
-            // the first of that same month and year.
-            model.DecorrenzaVariazione = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            // This calls the ShowDialog declared on WpfVariazioneAliquota, which returns true only
-            // when its confirm button closed the dialog with all three values set. Closing it any
-            // other way returns false.
-            bool esito = (bool)vari.ShowDialog();
-            if (esito)
-            {
-                // The old and new values are checked again here before VariazioneAliquota runs.
-                if (model.VecchioValoreVariazione.HasValue && model.NuovoValoreVariazione.HasValue) 
-                    model.VariazioneAliquota();
-            }
+            if (vari.ShowDialog()) model.VariazioneAliquota();
         }
     }
 
@@ -254,22 +242,28 @@
 
         private void RichiamoContributi()
         {
+            this.MostraGriglia("GrigliaContributi");
+        }
+
+        private void RichiamoAltriEnti()
+        {
+            this.MostraGriglia("GrigliaEnti");
+        }
+
+        /// <summary>
+        /// Shows the grid kept in the resources under the given key, in place of the one shown
+        /// before.
+        /// </summary>
+        private void MostraGriglia(string risorsa)
+        {
             // Clearing first leaves the panel holding only the grid just chosen from the
             // resources.
             this.GrigliaPannello.Children.Clear();
-            // The grid comes from the resource named GrigliaContributi; the as-cast yields null if
-            // that resource is not a Controlli.Grid.
-            Controlli.Grid grid = this.FindResource("GrigliaContributi") as Controlli.Grid;       
+            // The as-cast yields null if the resource is not a Controlli.Grid.
+            Controlli.Grid grid = this.FindResource(risorsa) as Controlli.Grid;
             this.GrigliaPannello.Children.Add(grid);
         }
 
-        private void RichiamoAltriEnti()
-        {
-            this.GrigliaPannello.Children.Clear();
-            Controlli.Grid grid = this.FindResource("GrigliaEnti") as Controlli.Grid;
-            this.GrigliaPannello.Children.Add(grid);
-        }
-
         private void btnEsci_Click(object sender, RoutedEventArgs e)
         {
             model.EsciPageQualificheGestione();
@@ -282,18 +276,26 @@
 
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The selection is read from the sender, so the handler works for whichever list
-            // raised the event.
-            Controlli.ListView lv = sender as Controlli.ListView;
-            model.ModificaQualificheContributi(lv.SelectedItem as QualificheContributi);
+            model.ModificaQualificheContributi(ElementoSelezionato<QualificheContributi>(sender));
         }
 
         private void listView2_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Controlli.ListView lv = sender as Controlli.ListView;
             // Unlike the other lists, a double-click here removes the selected entity link instead
             // of opening it for editing.
-            model.CancellaQualificheEnti(lv.SelectedItem as QualificheEnti);            
+            model.CancellaQualificheEnti(ElementoSelezionato<QualificheEnti>(sender));
+        }
+
+        /// <summary>
+        /// Returns the selected item of the list that raised the event, or null when nothing is
+        /// selected or the item is of another type.
+        /// </summary>
+        private static T ElementoSelezionato<T>(object sender) where T : class
+        {
+            // The selection is read from the sender, so this works for whichever list raised the
+            // event.
+            Controlli.ListView lv = sender as Controlli.ListView;
+            return lv.SelectedItem as T;
         }
 
         private void btnNuovoctr_Click(object sender, RoutedEventArgs e)
@@ -354,19 +356,25 @@
     public partial class WpfVariazioneAliquota : Window
     {
         SettoriContributiviVVM model;
+
         /// <summary>
-        /// Holds the dialog's result; it starts false and only the confirm handler sets it to true.
+        /// Prepares the shared model for a new variation: the three values are emptied and the
+        /// start date gets its default.
         /// </summary>
-        bool esito = false;
         public WpfVariazioneAliquota(SettoriContributiviVVM model)
         {
             InitializeComponent();
+            this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             this.model = model;
             // All three values are reset to null, so figures from an earlier variation cannot pass
             // the confirm check.
             model.ContributoVariazione = null;
             model.VecchioValoreVariazione = null;
             model.NuovoValoreVariazione = null;
+            // The default start date is the first day of the current month. Today is read once, so
+            // year and month always belong to the same day.
+            DateTime oggi = DateTime.Today;
+            model.DecorrenzaVariazione = new DateTime(oggi.Year, oggi.Month, 1);
             this.DataContext = model;
         }
 
@@ -376,29 +384,26 @@
             // stays open.
             if (!model.ContributoVariazione.HasValue || !model.VecchioValoreVariazione.HasValue ||
                 !model.NuovoValoreVariazione.HasValue) return;
-            esito = true;
-            this.Close();
+            // Setting DialogResult also closes the dialog.
+            this.DialogResult = true;
         }
 
         /// <summary>
-        /// Cancel closes the dialog with esito false.
+        /// Cancel closes the dialog with a false result.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            esito = false;
-            this.Close();
+            this.DialogResult = false;
         }
 
         /// <summary>
         /// Declared with new, this method hides Window.ShowDialog, so it is called only through a
-        /// WpfVariazioneAliquota reference. It blocks until the dialog closes, ignores the base
-        /// nullable result and returns esito.
+        /// WpfVariazioneAliquota reference. It blocks until the dialog closes and turns the base
+        /// nullable result into a plain bool, true only after a confirm.
         /// </summary>
         public new bool ShowDialog()
         {
-
-            base.ShowDialog();
-            return esito;
+            return base.ShowDialog() == true;
         }
     }
 }
